Print jobs arriving over the socket sometimes end up without a job name or client id even though the data carries the PJL lines. The data is read in fixed-size chunks and each chunk is searched on its own, so a JOBNAME or IDINCLIENT line that a chunk boundary cuts in two is never recognised. The job is then queued unnamed and cannot be matched to the client's job. Scanning should see the data as one continuous run of lines, wherever the chunk boundaries fall. Everything else about spooling and notifications should stay as it is.

OnBinary copies the incoming stream into the job's data file through a pooled buffer, 81920 bytes requested per read. After each chunk is written, it calls ReadIdInClient and ReadFileName on that chunk alone. Each of them wraps the bytes in a fresh MemoryStream and StreamReader, reads lines until one matches its regex, and sets the field from the first capture group. Neither keeps any state between calls. Whatever text sits at the end of one chunk and the start of the next is two unrelated fragments to them.

That is the cause. If a chunk ends with "@PJL SET JOBNA" and the next begins with ME="report.pdf" followed by a line break, the first call sees the line "@PJL SET JOBNA" and the second sees ME="report.pdf". Neither matches the pattern. FileName stays null, so a notification goes out after every chunk to the end of the stream. The job is marked QUEUED with no FileName and no JobName. IdInClient fails the same way. The chance of this is small per job, but it depends only on where the header falls relative to a multiple of the chunk size, so a user cannot avoid it.

The fix is to stop treating a chunk as a closed document. I want a small stateful scanner that lives for one OnBinary call and is fed each chunk in turn. It splits at line breaks and holds the unterminated tail of a chunk until the next chunk supplies its end. Only complete lines are matched. With the example above, the first line break in the second chunk completes "@PJL SET JOBNAME="report.pdf"", and FileName and JobName both become "report.pdf". The first and second chunks each send a notification and later chunks send none, which is the documented pattern with the name found in chunk two.

An alternative the code itself suggests is to keep ReadFileName and ReadIdInClient and prepend the previous chunk's tail to the buffer before calling them. That needs a second buffer and a copy of every chunk. It also still runs two StreamReaders over the same bytes and builds a new Regex for every line read. Both helpers are the same method with a different pattern, so one pass that tries both patterns on each completed line is simpler. The two regexes become static readonly fields of the scanner and are built once instead of per line. The scanner is a private nested class, so nothing outside the handler sees a new name.

Line splitting has to agree with what StreamReader.ReadLine did, because that decided what counted as a line. ReadLine ends a line at CR, at LF, or at CR LF. I treat either byte as a break. A CR LF pair then yields an empty line in between, and the scanner simply skips empty lines. Lines are decoded as UTF-8 like the reader's default. A leading byte-order mark would stay in the first line instead of being stripped, but the patterns are unanchored, so it cannot change a match. PJL is ASCII anyway.

The end of the data needs care. ReadLine returned the last line even without a trailing break, so a file whose final line is the JOBNAME line used to be matched. With a held tail, that last line would never be completed unless the scanner learns the data is over. The stream is a MemoryStream, so after each Read I can tell whether ms.Position has reached ms.Length. I pass that to the scan call, and on the last chunk the held tail is matched as a whole line. I prefer this to a separate flush after the loop. A flush there would set FileName after the last per-chunk notification. Then either the name would first appear only in the QUEUED notification, or I would need an extra notification that did not exist before. Deciding inside the last chunk keeps the notification count unchanged for a final line that ends without a line break.

The notification rule itself stays: one notification after every chunk that began with FileName still null. Before, the check and the scan were one block, so "FileName null before scanning" was the condition. I now read FileName into a local before the scan call and notify on that local. That keeps the notification after the chunk in which the name is found. The comment describing three chunks and three notifications needs rewording, because a name is now found in the chunk where its line ends, not the chunk that holds the whole line. There is one deliberate shift in timing. A JOBNAME line that used to sit complete at the very end of a non-final chunk, with no line break after it, was matched in that chunk. Now it is matched in the next one, where its break arrives. The name still gets set, one notification later.

Memory is the main risk of holding a tail. Print data is mostly binary and can go for long stretches with no CR or LF, and a naive scanner would pile the whole job into its pending buffer. I bound it by the chunk size. When adding a segment would push the held bytes past it, the held bytes are first matched as they stand and cleared. That is roughly what the old code did at every chunk edge: it matched whatever fragment it had. So lines up to a chunk long are handled as well as before, lines that cross boundaries are handled better, and memory stays bounded. A single segment can be longer than the cap, because the rented array can be larger than requested and Read fills the whole array. Then the held buffer briefly holds one oversized segment, and the next append flushes it. That is still bounded by the array length plus the cap.

To make the cap and the rent size visibly the same number, I move 81920 into a ChunkSize constant on the handler. The Rent call and the scanner both use it; a nested class can read the enclosing class's private constant. The amount requested from the pool does not change.

"First match wins" has to stay as it was. The old code skipped ReadIdInClient once IdInClient was set and took the first matching line within a chunk. The scanner tries each pattern only while its field is still null, so the first matching line in the whole stream wins and later ones are ignored. When both fields are set, the scan call returns at once and the rest of a large job is not decoded at all. Any tail held at that moment is irrelevant, because nothing is looked for any more.

The empty stream is unchanged. Read returns 0 at once, the loop never runs, the scanner is never fed, and the job gets an empty data file and neither value. An exception from Read or Write still leaves OnBinary through the finally that returns the buffer, and the job stays SPOOLING. The scanner holds only managed memory, so it needs no disposal there.

Two descriptions become false and need mending. The header comment says each chunk is searched for the PJL lines. The loop comment says a value comes from the first chunk that holds a whole matching line. Both should describe scanning lines across chunk boundaries.

For tests, the boundary case is the important one. Feed a stream whose JOBNAME line straddles the 81920-byte mark and expect FileName and JobName to be set. Do the same for IDINCLIENT. A final JOBNAME line with no trailing break must still be found and must show up in the last per-chunk notification, not only in the QUEUED one. A header entirely inside the first chunk must give exactly the notifications it gives today. CRLF, lone CR and lone LF should all split lines. A long run of break-free binary data before the header must still find the header, and the scanner's held buffer must never grow beyond about one chunk.

With ChunkSize in place, the scanner defined at the bottom of the class, the two per-chunk helpers gone and the loop calling the scanner, the handler's public surface and its message handling are untouched. Only the binary path's PJL detection becomes reliable.

@@ -3,8 +3,9 @@
  * again into the command's typed request, which goes to a command class resolved from the service
  * provider; the filled response is passed to Send for the same connection. A binary message from a
  * connection holding a token becomes a new print job. The job is registered as SPOOLING, its bytes
- * are copied in chunks to its data file while each chunk is searched for PJL IDINCLIENT and
- * JOBNAME lines, and it is then marked QUEUED. ConfigureServices registers the command classes
+ * are copied in chunks to its data file while their lines, including a line split across two
+ * chunks, are searched for PJL IDINCLIENT and JOBNAME values, and it is then marked QUEUED.
+ * ConfigureServices registers the command classes
  * that dispatch resolves.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using PrintJob = PrintServer.Model.PrintJob;
 
@@ -30,6 +32,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IPrintJobService _printJobService;
     private readonly IConfigService _configService;
+
+    // Size of the chunks OnBinary reads, and the longest run the PJL scanner holds before matching
+    // it as it stands.
+    private const int ChunkSize = 81920;
 
     /// <summary>
     /// Registers every command class that HandleCommand dispatches to, each with transient lifetime
@@ -104,7 +110,8 @@
         {
             // The pooled array may be longer than requested and hold stale bytes of earlier chunks,
             // so only bytesRead bytes are written and parsed.
-            var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(81920);
+            var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(ChunkSize);
+            var scanner = new PjlLineScanner(printJob);
 
             try
             {
@@ -115,19 +122,18 @@
                 {
                     fs.Write(buffer, 0, bytesRead);
 
-                    // A value is taken from the first chunk that holds a whole matching line; once
-                    // it is set, later chunks are not scanned for it.
-                    if (printJob.IdInClient == null)
+                    // Lines are scanned across chunk boundaries: the unterminated tail of a chunk is
+                    // kept and completed by the next one. Once the stream is drained the tail counts
+                    // as a whole line, so data ending without a line break is still matched. The
+                    // first matching line wins; once a value is set it is not looked for again.
+                    var fileNameMissing = printJob.FileName == null;
+                    scanner.Scan(buffer, bytesRead, ms.Position >= ms.Length);
+
+                    // The update notification fires after every chunk that began with FileName
+                    // still null, not only when a name is found. With a JOBNAME line ending in the
+                    // third chunk, chunks one to three each send one and later chunks send none.
+                    if (fileNameMissing)
                     {
-                        ReadIdInClient(buffer, bytesRead, printJob);
-                    }
-
-                    // The update notification fires after every chunk while FileName is still
-                    // null, not only when a name is found. With JOBNAME in the third chunk, chunks
-                    // one to three each send one and later chunks send none.
-                    if (printJob.FileName == null)
-                    {
-                        ReadFileName(buffer, bytesRead, printJob);
                         _printJobService.NotifyPrintJobUpdated(printJob);
                     }
                 }
@@ -146,65 +152,6 @@
         // announced as queued with its data written.
         printJob.State = PrintJobState.QUEUED;
         _printJobService.NotifyPrintJobUpdated(printJob);
-    }
-
-    private static void ReadFileName(byte[] buffer, int count, PrintJob printJob)
-    {
-        using (MemoryStream memoryStream = new MemoryStream(buffer, 0, count))
-        using (var reader = new StreamReader(memoryStream))
-        {
-            string line;
-            Match match = null;
-
-            do
-            {
-                line = reader.ReadLine();
-
-                if (line == null)
-                {
-                    break;
-                }
-
-                var jobNameRegex = new Regex(@"PJL SET JOBNAME=""([^""]*)""");
-
-                match = jobNameRegex.Match(line);
-            } while (!match.Success);
-
-            // A non-null line means the loop ended on a match rather than at the end of the chunk.
-            if (line != null)
-            {
-                printJob.JobName = printJob.FileName = match.Groups[1].Value;
-            }
-        }
-    }
-
-    private static void ReadIdInClient(byte[] buffer, int count, PrintJob printJob)
-    {
-        using (MemoryStream memoryStream = new MemoryStream(buffer, 0, count))
-        using (var reader = new StreamReader(memoryStream))
-        {
-            string line;
-            Match match = null;
-
-            do
-            {
-                line = reader.ReadLine();
-
-                if (line == null)
-                {
-                    break;
-                }
-
-                var pjlInfoRegex = new Regex(@"PJL SET IDINCLIENT=""([^""]*)""");
-
-                match = pjlInfoRegex.Match(line);
-            } while (!match.Success);
-
-            if (line != null)
-            {
-                printJob.IdInClient = match.Groups[1].Value;
-            }
-        }
     }
 
     /// <summary>
@@ -451,4 +398,89 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Splits print data into lines across chunk boundaries and takes IdInClient and the job name
+    /// from the first lines that match. A CR or an LF ends a line, as for StreamReader.ReadLine,
+    /// and lines are decoded as UTF-8.
+    /// </summary>
+    private sealed class PjlLineScanner
+    {
+        private static readonly Regex IdInClientRegex = new Regex(@"PJL SET IDINCLIENT=""([^""]*)""");
+        private static readonly Regex JobNameRegex = new Regex(@"PJL SET JOBNAME=""([^""]*)""");
+
+        private readonly PrintJob _printJob;
+        private readonly MemoryStream _pending = new MemoryStream();
+
+        public PjlLineScanner(PrintJob printJob)
+        {
+            _printJob = printJob;
+        }
+
+        public void Scan(byte[] buffer, int count, bool endOfData)
+        {
+            if (_printJob.IdInClient != null && _printJob.FileName != null)
+            {
+                return;
+            }
+
+            var lineStart = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (buffer[i] == (byte)'\r' || buffer[i] == (byte)'\n')
+                {
+                    Append(buffer, lineStart, i - lineStart);
+                    CompleteLine();
+                    lineStart = i + 1;
+                }
+            }
+
+            Append(buffer, lineStart, count - lineStart);
+
+            if (endOfData)
+            {
+                CompleteLine();
+            }
+        }
+
+        private void Append(byte[] buffer, int offset, int count)
+        {
+            // A run without line breaks longer than a chunk is matched as it stands, so binary
+            // data cannot make the held tail grow without bound.
+            if (_pending.Length + count > ChunkSize)
+            {
+                CompleteLine();
+            }
+
+            _pending.Write(buffer, offset, count);
+        }
+
+        private void CompleteLine()
+        {
+            if (_pending.Length > 0)
+            {
+                var line = Encoding.UTF8.GetString(_pending.GetBuffer(), 0, (int)_pending.Length);
+
+                if (_printJob.IdInClient == null)
+                {
+                    var match = IdInClientRegex.Match(line);
+                    if (match.Success)
+                    {
+                        _printJob.IdInClient = match.Groups[1].Value;
+                    }
+                }
+
+                if (_printJob.FileName == null)
+                {
+                    var match = JobNameRegex.Match(line);
+                    if (match.Success)
+                    {
+                        _printJob.JobName = _printJob.FileName = match.Groups[1].Value;
+                    }
+                }
+            }
+
+            _pending.SetLength(0);
+        }
+    }
 }
